When a saved screenshot fails to decode, has no image slot to go into, or is absent when the player shares, the console says nothing about it. Each of these cases should leave a clear warning, so a blank preview or empty share can be traced. Behaviour otherwise stays as it is.

SetScreenShotImage reads the file into imgByte and calls tex.LoadImage, but drops the bool that call returns. If the bytes are not a readable image, the code carries on and builds a sprite from whatever tex holds. When targetImageSlot is null, the assignment is skipped without a word. NativeShare passes filePath straight to AddFile, whether or not it is set and whether or not the file still exists. In all three cases the player sees a wrong or empty result and the console gives no hint which step went wrong.

I want warnings only, not new control flow. Returning early on a failed decode, or refusing to share without a file, would change what the end screen and the pose page get from these calls today, and that is a separate decision. So the sprite is still assigned after a failed decode, and the share sheet is still opened. Passing this as the log context lets a click on the message select the object in the editor.

The slot case is realistic, because the pose page's image holder is assigned from another object at run time and is probably unset if that wiring is missed. In NativeShare, the unset path has to be tested before the file check: File.Exists returns false for null too, and a single message would blur "no screenshot was taken" with "the file has gone".

Take an imagePath of /tmp/a.png holding 12 bytes that are not an image. Today nothing is logged about the decode; afterwards the console shows "Screenshot could not be decoded: /tmp/a.png (12 bytes)". With filePath still null, sharing today goes silently to AddFile; afterwards a warning that no screenshot has been taken comes first, then the same call. A test should pin down one warning per case, none for a valid image with a slot and an existing file, and that the sprite is still set after a failed decode.

@@ -48,16 +48,33 @@
         byte[] imgByte = File.ReadAllBytes(imagePath);
         // LoadImage replaces the 1x1 size with the decoded image's dimensions.
         var tex = new Texture2D(1, 1);
-        tex.LoadImage(imgByte);
+        if (!tex.LoadImage(imgByte))
+        {
+            Debug.LogWarning("Screenshot could not be decoded: " + imagePath + " (" + imgByte.Length + " bytes)", this);
+        }
 
         if (targetImageSlot != null)
         {
             targetImageSlot.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             targetImageSlot.preserveAspect = true;
         }
+        else
+        {
+            Debug.LogWarning("No image slot to show the screenshot in: " + imagePath, this);
+        }
     }
     public void NativeShare()
     {
+        // Only reported here; the share sheet is opened either way.
+        if (string.IsNullOrEmpty(filePath))
+        {
+            Debug.LogWarning("Sharing before any screenshot has been taken", this);
+        }
+        else if (!File.Exists(filePath))
+        {
+            Debug.LogWarning("Screenshot to share no longer exists: " + filePath, this);
+        }
+
         new NativeShare()
          .AddFile(filePath)
          .Share();
